GetFinOrgAcctPolicyIds gives an answer that depends on accidents. An organisation id passed twice comes back as two identical entries, and the policies inside an entry come in whatever order the database returns its rows. A caller that keys the result by organisation or takes the first policy can fail or vary between runs. Each organisation should appear once, in the order first passed, with its policies in the order of the given policy range.

The method walks finOrgIds as passed, runs one query for each element and adds an entry whenever rows come back. Nothing checks whether an organisation has already been handled, and the comment above the row check even states that a repeated id gets a repeated entry. The policies inside an entry are treated differently: they go through Distinct, so duplicates are removed there. The result is therefore unique on one level and not on the other, which is awkward for something shaped as key and value pairs.

The second weakness is order. The query parameter is given a form id, the selected field and a filter, but no sort order, and the policy list is built directly from the rows. The database is free to return those rows in any sequence, so two calls with the same arguments may give the same policies in different orders. The caller already expresses an order through acctPolicyIds, and today it only reaches the text of the IN list, where it has no effect on the rows.

Take organisations [100, 200, 100] and policies [7, 5], and suppose the rows for 100 carry 5, 7, 5 and those for 200 carry 5. The present lines run three queries and return 100 with [5, 7], 200 with [5], then 100 with [5, 7] again. With the new lines there are two queries, and the result is 100 with [7, 5] followed by 200 with [5]. If the rows for 100 arrive as 7, 5, the answer is still [7, 5], whereas today it changes with them.

I considered sorting in the query, but that would impose an order by id or some other field and ignore the range the caller supplied. Using the rows only to learn which policies exist, and then walking the range, gives a stable order without touching the query's shape. For removing duplicates I prefer a small private helper to Distinct, because the order is now part of the promise and the documentation of Distinct does not guarantee one. The same helper serves the organisations and the policy range, so both follow the same first-occurrence rule.

Walking the range cannot lose a policy, since the filter already restricts FACCTPOLICYID to that same list. A policy repeated in the range now appears once in the IN list, which selects the same rows. Organisations without matching rows are still left out, and the early return for null or empty lists stays ahead of all this. What a caller can notice is that repeated entries disappear and that policy order may differ from before. Code that matches the result to finOrgIds by position is already unsafe because of the omitted organisations, so I see little reason to keep the repeats.

The comment describing the repeated entry becomes false and has to be rewritten, and the empty returns tag is the natural place to state the new promise. A test should pin down a repeated organisation yielding one entry at its first position, rows arriving in a different order from the range, duplicate rows, and a repeated policy id in the range. It should also check that an organisation with no rows remains absent.

@@ -25,32 +25,55 @@
         /// <param name="acctSystemId">会计体系内码</param>
         /// <param name="finOrgIds">财务组织内码</param>
         /// <param name="acctPolicyIds">会计政策范围</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 每个有匹配会计政策的财务组织只返回一项,按finOrgIds中首次出现的顺序排列;
+        /// 每项中的会计政策不重复,按acctPolicyIds中首次出现的顺序排列
+        /// </returns>
         public static List<KeyValuePair<long, List<long>>> GetFinOrgAcctPolicyIds(Context ctx, long acctSystemId, List<long> finOrgIds, List<long> acctPolicyIds)
         {
             var result = new List<KeyValuePair<long, List<long>>>();
             // An empty or null organisation or policy list gives an empty result without querying.
             if (finOrgIds == null || finOrgIds.Count == 0 || acctPolicyIds == null || acctPolicyIds.Count == 0)
                 return result;
-            var acctPolicyIdList = string.Join(",", acctPolicyIds.ToArray()); //会计政策ID列表
+            var policyRange = DistinctInOrder(acctPolicyIds);
+            var acctPolicyIdList = string.Join(",", policyRange.ToArray()); //会计政策ID列表
             var parameter = new QueryBuilderParemeter() { FormId = "HS_ACCTGRANGE", SelectItems = SelectorItemInfo.CreateItems("FACCTPOLICYID") };
-            foreach (var item in finOrgIds)
+            foreach (var item in DistinctInOrder(finOrgIds))
             {
                 // The numeric ids are written into the filter text, so policies [5, 7] give
                 // "FACCTPOLICYID in (5,7)".
                 parameter.FilterClauseWihtKey = string.Format(" FACCTGSYSTEMID={0} AND FACCTGORGID={1} and FACCTPOLICYID in ({2}) ", acctSystemId, item, acctPolicyIdList);
                 var rows = QueryServiceHelper.GetDynamicObjectCollection(ctx, parameter);
                 // Organisations with no matching rows are left out, so the result can be shorter
-                // than finOrgIds while keeping its order; a repeated organisation id gets a
-                // repeated entry.
+                // than finOrgIds while keeping its order; a repeated organisation id gets one
+                // entry, at its first position.
                 if (rows != null && rows.Count != 0)
                 {
-                    List<long> policyIds = rows.Select(a => Convert.ToInt64(a["FACCTPOLICYID"])).ToList();
-                    result.Add(new KeyValuePair<long, List<long>>(item, policyIds.Distinct().ToList()));
+                    // The query sets no sort order, so the rows only tell which policies exist and
+                    // the given range decides their order: range [7, 5] with rows 5, 7, 5 gives [7, 5].
+                    var foundPolicyIds = new HashSet<long>(rows.Select(a => Convert.ToInt64(a["FACCTPOLICYID"])));
+                    List<long> policyIds = policyRange.Where(id => foundPolicyIds.Contains(id)).ToList();
+                    result.Add(new KeyValuePair<long, List<long>>(item, policyIds));
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// 去除重复内码,保留首次出现的顺序
+        /// </summary>
+        private static List<long> DistinctInOrder(List<long> ids)
+        {
+            var seenIds = new HashSet<long>();
+            var distinctIds = new List<long>();
+            foreach (var id in ids)
+            {
+                // Add returns false for an id that was met before.
+                if (seenIds.Add(id))
+                    distinctIds.Add(id);
+            }
+            return distinctIds;
+        }
+
     }
 }
